Someone trying out sensitivity methods in the settings window cannot get back to the method they started from without remembering it or cancelling the window. The view model should offer the window a command that restores the starting method, leaves nothing marked as changed, and is available only when the selection differs.

The constructor wires two commands, one for save and one for cancel, and cancel is the only one that discards a choice: it sets IsDirty to false and goes on to close the window. Create passes settings.SensitivityMethod straight into SelectedMode and keeps no other copy, so once the user picks something else the view model no longer knows where it started. That missing value is the whole obstacle.

I store the starting method in a field of its own in Create and add a third command that assigns it back through SelectedMode. Going through the property rather than its backing field matters, because the comment in Create says that setter runs the change notifications, and the window has to follow the restored value. The same comment says the setter runs the dirty check, so the restore itself probably marks the view model dirty. I therefore clear IsDirty after the assignment, not before it. Keeping the settings object and reading it again would also work, but a copied value still holds if the settings change while the window is open.

Take settings that hold Matrix, where the user picks Standard. Today the only command that drops that choice is cancel, which ends the session. With the new command SelectedMode goes back to Matrix, IsDirty is false and the window stays open. If the user has not moved away from Matrix, the command reports that it cannot run. Callers apply the mode and mark the scenario as changed based on IsDirty, so a false value after a restore means an unchanged method does not count as a modification.

I leave read-only instances able to use it, since it only touches the view model's own selection. A test should pin down the restored mode, IsDirty being false afterwards, and availability before a change, after it and after the restore. The window still needs a button bound to the command, and I have to check that BasicCommand has its availability queried again when the selection changes.

@@ -33,10 +33,13 @@
 
         private bool _isdirty;
 
+        private SensitivityMethod _loadedmode;
+
         private SensitivitySettingsViewModel()
         {
             CloseWindowSaveCommand = new BasicCommand(CloseWindowSave, CanCloseWindowSave);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
+            ResetModeCommand = new BasicCommand(ResetMode, CanResetMode);
         }
 
         /// <summary>
@@ -52,6 +55,7 @@
             return new SensitivitySettingsViewModel
             {
                 _isreadonly = isreadonly,
+                _loadedmode = settings.SensitivityMethod,
                 SelectedMode = settings.SensitivityMethod,
             };
         }
@@ -225,6 +229,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the selection to the method that the settings held in Create.
+        /// </summary>
+        public BasicCommand ResetModeCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ResetMode(object parameter)
+        {
+            // IsDirty is cleared last, because assigning a different mode sets it.
+            this.SelectedMode = this._loadedmode;
+            this.IsDirty = false;
+        }
+
+        private bool CanResetMode(object parameter)
+        {
+            return this.SelectedMode != this._loadedmode;
+        }
+
         private void CloseWindowCancel(object parameter)
         {
             // Cleared before closing, so after a cancel IsDirty reads false whatever was selected.
